ImageArchiveQueue applies backpressure only by timestamp span, so the size of what it holds never matters. Large frames, or many items with the same timestamp, can fill memory long before five seconds are buffered, and the producer is even told to continue. Let the owner optionally limit the total size of queued items, measured in its own unit. Reaching the maximum should pause delivery, which should continue only once the size has drained to a lower level, half the maximum unless chosen, and the span is short too. Reject inconsistent limits at construction. Queues without a limit must behave as today.

The queue decides on flow from one number, `_bufferDuration`. `IsPauseThreshold` is true when it exceeds `VideoBufferMax`, which is 5000 milliseconds, and `IsContinueThreshold` is true when it is under `VideoBufferMin`, one second. Nothing in those two conditions looks at what the items weigh. Five seconds of small frames and five seconds of very large frames are the same to it, although the memory they hold can differ by orders of magnitude.

The span also says nothing when timestamps do not advance. `BufferDuration` returns zero unless the difference is positive, so a burst of items sharing one timestamp yields a zero span. Zero is below one second, so the queue keeps asking for more while it grows. That is reasonable for a measure of playback time, but it means the span alone cannot bound memory.

Take frames of 8,000,000 bytes arriving every 40 milliseconds with no consumer progress. Under the present lines the 126th frame gives a span of exactly 5000 milliseconds, which is not above the maximum, so the pause first comes with the 127th, at 5040 milliseconds. By then the queue holds 1,016,000,000 bytes. At the 13th frame the span is only 480 milliseconds, and the present answer is still to continue.

I want a second, optional limit on the total size. With a maximum of 100,000,000 and the default resume level of 50,000,000, the 13th frame brings the total to 104,000,000 and the queue pauses there. If the consumer then drains with nothing new arriving, one dequeue leaves 96,000,000 and nothing is called. Seven dequeues leave 48,000,000 with a span of 240 milliseconds, and only then does delivery continue.

The equal-timestamp case also comes out right. Three items at 10:00:00, each of size 40,000,000, give continue three times today. With the same limit the first still gives continue, the second makes 80,000,000 and calls nothing, and the third makes 120,000,000 and pauses. The span is zero throughout, so it is the size alone that stops the producer.

I consider making the five-second maximum configurable instead, since `VideoBufferMax` is already there as a constant. That would only move the problem: an owner would have to guess frame sizes and rates to turn a memory budget into seconds, and equal timestamps would still defeat it. A plain item count handles equal timestamps but not large frames. A size function supplied by the owner covers both, and it fits the way the queue already takes its timestamp function, because the queue knows nothing about `T` beyond it being a class.

The two limits combine asymmetrically. Either one alone is enough to pause, because either means too much is buffered. Continue needs both to have drained, otherwise a short span would restart delivery while the total is still near its maximum. Pausing happens when the size reaches the maximum rather than when it passes it, so the configured figure is the point where delivery is told to stop. It is still not a hard cap: an item already under way when pause is called is accepted, since dropping archive data would be worse.

A separate resume level matters for the same reason the span has two thresholds. With a single size figure, one dequeue would flip the queue to continue and the next enqueue back to pause. Half the maximum is a sensible default, and the owner can choose another. Because the resume level is required to be below the maximum, the pause and continue conditions can never hold together, so it does not matter which of them is asked first.

Delivery must not get stuck. The hard case is one item larger than the whole maximum: enqueuing it pauses, and dequeuing it brings the total to zero, which satisfies any permitted resume level. With the queue drained, the last dequeued item is also the newest enqueued one, so the span is zero as well and continue follows. A maximum of 1 also works, because half of it rounds down to 0 and the comparison with the resume level is inclusive.

The running total has to stay exact. If the queue asked for the size again on dequeue, an item whose contents changed while waiting would take off a different amount from what it put on, and the total would drift. I therefore keep the measured size beside each item in `_queue` and subtract that same value. `TryDequeue` still hands out only the item. Other reads of the queue that only need its count are probably untouched by the element type.

I measure the size at the top of `Enqueue`, before taking `_syncRoot`. The function belongs to the owner and needs no queue state, and if it throws there, nothing in the queue has changed yet. A negative size counts as zero, much as a negative span does, so that a bad value cannot cancel the weight of other items. The total itself only changes under the lock, together with the queue it describes.

`Clear` must reset the total along with the items. Otherwise a cleared queue would carry the old weight into its next use, pause on almost nothing, and might never drain to the resume level again. The constructor refuses a size function without a maximum or the reverse, a resume level without a limit, a maximum that is not positive, and a resume level that is negative or not below the maximum. Each of those would either do nothing silently or leave the thresholds meaningless.

Existing use has to stay as it is. `ArchiveConnection` creates the queue with a timestamp function and its `Pause` and `Continue` methods, and those three arguments still compile because the new parameters are optional and come last. Without a size function every item measures zero and the maximum is `long.MaxValue`, so the size never pauses and never holds back continue. Whether that connection should set a limit is a separate decision that needs a suitable memory budget. The comments that describe the span as the only criterion have to be brought up to date as well.

Tests should pin the boundaries. With a maximum of 100 and default resume, a total of 99 calls nothing and 100 pauses; draining to 51 calls nothing and draining to 50 continues, provided the span is under a second. I would also cover a long span with a small size, which must still pause, an oversized single item, a size that changes between enqueue and dequeue, reuse after `Clear`, and each rejected constructor combination. One test without a limit should confirm that an item six seconds after the first still pauses and that equal timestamps still continue.

@@ -1,8 +1,11 @@
 /*
  * Buffers archive items between a producer and a consumer and applies backpressure by timestamp
- * span. The span runs from the last dequeued item to the newest enqueued one. Above five seconds
- * the pause callback is called, and below one second the continue callback. All state is guarded
- * by one lock, and the callbacks run only after that lock is released.
+ * span and, when the owner sets a size limit, also by the total size of the queued items. The
+ * span runs from the last dequeued item to the newest enqueued one. Above five seconds the pause
+ * callback is called, and below one second the continue callback. With a size limit, reaching the
+ * maximum size also calls pause, and continue also waits until the total has drained to the
+ * resume size. All state is guarded by one lock. Items are measured before that lock is taken,
+ * and the callbacks run only after it is released.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,13 +17,27 @@
 	private static readonly TimeSpan VideoBufferMax = TimeSpan.FromMilliseconds(5000);
 
 	private readonly Lock _syncRoot = new();
-	private readonly Queue<T> _queue = new();
+
+	/// <summary>
+	/// Each item is kept with the size measured when it was enqueued, so that dequeuing takes off
+	/// exactly what enqueuing added, even if the item has changed in between.
+	/// </summary>
+	private readonly Queue<(T Item, long Size)> _queue = new();
 
 	private readonly Action _pause;
 	private readonly Action _continue;
 	private readonly Func<T, DateTime> _getTimestamp;
 
 	/// <summary>
+	/// Null when the owner sets no size limit. Every item then measures zero.
+	/// </summary>
+	private readonly Func<T, long>? _getSize;
+	private readonly long _maxQueuedSize;
+	private readonly long _resumeQueuedSize;
+
+	private long _queuedSize;
+
+	/// <summary>
 	/// A start time of MinValue marks that the next enqueue begins a new span.
 	/// </summary>
 	private DateTime _bufferEndTime = DateTime.MinValue;
@@ -40,14 +57,49 @@
 	/// <param name="getTimestamp">Getting timestamp</param>
 	/// <param name="pause">Pause deliver frame</param>
 	/// <param name="continue">Continue deliver frame</param>
+	/// <param name="getSize">
+	/// Getting size of an item, in any unit the owner chooses, for example bytes. It is called
+	/// once per item, on enqueue. Without it only the timestamp span limits the buffer.
+	/// </param>
+	/// <param name="maxQueuedSize">
+	/// Total size of the queued items at which delivery is paused. Required together with
+	/// <paramref name="getSize"/> and not allowed without it.
+	/// </param>
+	/// <param name="resumeQueuedSize">
+	/// Total size to which the queue must drain before delivery continues. Half of
+	/// <paramref name="maxQueuedSize"/> when omitted.
+	/// </param>
 	public ImageArchiveQueue(
 		Func<T, DateTime> getTimestamp,
 		Action pause,
-		Action @continue)
-	{
+		Action @continue,
+		Func<T, long>? getSize = null,
+		long? maxQueuedSize = null,
+		long? resumeQueuedSize = null)
+	{
+		if ((getSize is null) != (maxQueuedSize is null))
+			throw new ArgumentException(
+				"A size limit needs both a size function and a maximum size.", nameof(maxQueuedSize));
+
+		if (maxQueuedSize is null && resumeQueuedSize is not null)
+			throw new ArgumentException(
+				"A resume size needs a maximum size.", nameof(resumeQueuedSize));
+
+		if (maxQueuedSize <= 0)
+			throw new ArgumentOutOfRangeException(
+				nameof(maxQueuedSize), maxQueuedSize, "The maximum size must be positive.");
+
+		if (resumeQueuedSize < 0 || resumeQueuedSize >= maxQueuedSize)
+			throw new ArgumentOutOfRangeException(
+				nameof(resumeQueuedSize), resumeQueuedSize,
+				"The resume size must not be negative and must be below the maximum size.");
+
 		_getTimestamp = getTimestamp;
 		_pause = pause;
 		_continue = @continue;
+		_getSize = getSize;
+		_maxQueuedSize = maxQueuedSize ?? long.MaxValue;
+		_resumeQueuedSize = resumeQueuedSize ?? _maxQueuedSize / 2;
 	}
 	
 	private TimeSpan GetTimeDifference(T item)
@@ -60,6 +112,7 @@
 	
 	public void Enqueue(T item)
 	{
+		var size = MeasureSize(item);
 		FlowCommand command;
 
 		using (_syncRoot.EnterScope())
@@ -79,12 +132,14 @@
 			}
 			
 			TimeDifference = GetTimeDifference(item);
-			_queue.Enqueue(item);
+			_queue.Enqueue((item, size));
+			_queuedSize += size;
 			_lastTimeFrame = _getTimestamp.Invoke(item);
 
-			// The decision is recomputed on every call. While the span stays beyond a threshold,
-			// pause or continue is invoked again on each enqueue and dequeue. Between one and five
-			// seconds nothing is called.
+			// The decision is recomputed on every call. While the condition for pause or continue
+			// holds, that callback is invoked again on each enqueue and dequeue. Below the maximum
+			// size, nothing is called between one and five seconds, nor at a shorter span while
+			// the total size is still above the resume size.
 			command = DecideFlowThreadUnsafe();
 		}
 
@@ -112,7 +167,9 @@
 				return false;
 			}
 
-			item = _queue.Dequeue();
+			var queued = _queue.Dequeue();
+			item = queued.Item;
+			_queuedSize -= queued.Size;
 
 			_bufferStartTime = _getTimestamp.Invoke(item);
 			_bufferDuration = BufferDuration();
@@ -135,9 +192,27 @@
 		return difference > TimeSpan.Zero ? difference : TimeSpan.Zero;
 	}
 
-	private bool IsPauseThreshold => _bufferDuration > VideoBufferMax;
-
-	private bool IsContinueThreshold => _bufferDuration < VideoBufferMin;
+	private long MeasureSize(T item)
+	{
+		if (_getSize is null)
+			return 0;
+
+		// A negative size would cancel the weight of other items, so it counts as zero.
+		return Math.Max(0L, _getSize.Invoke(item));
+	}
+
+	/// <summary>
+	/// Either limit alone is enough to pause.
+	/// </summary>
+	private bool IsPauseThreshold =>
+		_bufferDuration > VideoBufferMax || _queuedSize >= _maxQueuedSize;
+
+	/// <summary>
+	/// Both the span and the size must have drained. Dequeuing the last item satisfies both, so
+	/// even an item larger than the maximum size cannot keep delivery paused.
+	/// </summary>
+	private bool IsContinueThreshold =>
+		_bufferDuration < VideoBufferMin && _queuedSize <= _resumeQueuedSize;
 
 	private FlowCommand DecideFlowThreadUnsafe()
 	{
@@ -168,6 +243,7 @@
 		using var _ = _syncRoot.EnterScope();
 		
 		_queue.Clear();
+		_queuedSize = 0;
 		_bufferEndTime = DateTime.MinValue;
 		_bufferStartTime = DateTime.MinValue;
 		_bufferDuration = TimeSpan.Zero;
